A `TdsFLSessionsMin` node holds either a literal expression or an operator. Code that receives one has to unwrap the raw choice and test types by hand, and nothing reminds it that an error node has no child at all. We want callers to get the literal or the operator in its own type, handle both cases and the empty one in a single step, and rewrite only the kind that is present. The builder should offer the same typed reading and assignment, rejecting null. Existing members must keep behaving as they do today.

The node keeps its whole content in one public field, `Min`, a `Choice<TdsLiteralExpr, TdsOperator>`. Its comment calls it a tagged choice that is exposed as slot 0 and not reassigned after construction. That is a good way to store the child, but the field is also all that a consumer gets. To learn whether the minimum is a literal or an operator, a caller must look inside the choice and convert the result itself.

Both alternatives really occur. The parser builds this node from `ToOperator(tk)` in one place and from `CreateLiteralExpr(tk)` in another, so any code that reads the node has to be ready for either type. If each reader writes its own type test, each one can also forget one of the cases, and the compiler does not help.

There is a third state that is easier to miss. The location-only constructor calls the base with `isError` set to true and takes no choice, so `Min` stays at its default. The comment on the plain-atom constructor states the same thing openly. On such a node `Min.Value` is null, and a reader that assumes "not a literal, therefore an operator" goes wrong there.

I start with two read-only properties on the node, `MinLiteral` and `MinOperator`. Each is an `as` conversion of `Min.Value`, so at most one of them is non-null, provided that neither type derives from the other, which is probably the case. For an error node both are null. They are computed from the field on every read, so there is no second copy of the child that could disagree with `Min`.

I could test `Kind` instead of the type of `Value`. The comment on `Copy` says that a default `Kind` means "keep this.Min", which tells me how the empty choice looks. It does not tell me which `Kind` stands for which alternative, and I do not want to write such a number into this class. Testing the type of the value expresses the question directly and needs no knowledge of the numbering.

Two nullable properties still leave it to the caller to remember all three states, so I add `MatchMin`. It takes one function for the literal, one for the operator, and an optional one for a missing child. The first two are mandatory and are checked before anything else, so a null handler fails on every node and not only on those that happen to hold that alternative. If the child is missing and no `onMissing` is given, the method throws an `InvalidOperationException`. Returning `default(TResult)` would be quieter, but it would hide exactly the state that readers tend to overlook.

As an example, take a node built from a literal expression for 4. Under the present code the caller gets `node.Min.Value` and has to find out that it is a `TdsLiteralExpr`. With the new members, `node.MinLiteral` is that expression, `node.MinOperator` is null, and `node.MatchMin(l => "literal", o => "operator")` gives `"literal"`. If the node is built from an operator, the same call gives `"operator"` and the two properties swap roles.

Now take a node made by the location-only constructor. Today `node.Min.Value` is null and the caller has to know what that means. Afterwards, `node.MatchMin(l => 1, o => 2, () => 0)` gives 0, while the same call without the third function throws with a message that says the node holds neither a literal nor an operator.

Rewriting is the other common need. `Copy` accepts a replacement choice, but it does not look at what the node currently holds, so a transformation that concerns only literals has to do the type test before it calls `Copy`. `MapMin` takes an optional function per alternative and runs only the one that fits the child. If that function is omitted, or if it returns the very instance it was given, the method returns the node itself. Otherwise it passes the new child and the tracker token source to `Copy`, so creation and tracking stay in one place.

Returning the same node is safe because `Min` is never reassigned after construction, and it lets a rewriting pass recognise "nothing changed" by reference. It also covers error nodes, which have no child to transform and come back untouched. When nothing is copied, the token source is not used, and the method's comment should say so. Each function in `MapMin` keeps the type of the alternative. Turning a literal into an operator is a plain replacement, and `Copy(op)` already does that.

A mapping function that returns null needs its own check. I do not want to convert a null literal into a choice, because the conversion could produce something that `Copy` treats as "keep the current child" or something that fails later with a message about a different member. `MapMin` therefore throws an `InvalidOperationException` that names the function at fault before `Copy` is reached.

In the builder, the getter of `Min` returns `this.min`, and its setter rejects a null value only when there is no `Origin`. I add `MinLiteral` and `MinOperator` there too, with getters that read `this.min` and setters that assign through `Min`. That way a typed assignment also drops an older `minBuilder`, as the setter's comment describes. The typed setters reject null even when there is an origin. A null literal has no sensible meaning as "keep the origin's child", and a caller who wants that can still set `Min` to its default.

The typed getters in the builder do not show a change that is still pending in `MinBuilder`. The result of that nested builder takes effect only at build time, and `Min` reads the same field, so a different answer from the typed getters would make the two disagree. I state this in the comment on the field. The comment on `MinBuilder` says it is kept until `Min` is set again, so it has to mention the typed setters as well.

I give the new members their own names and do not overload `Copy` or the constructors. An overload of `Copy` per alternative would make a call such as `Copy(default)` ambiguous, and an extra constructor could change which one the parser's calls select. Tests should pin down both properties and `MatchMin` for a literal, an operator and an error node, including the throw when `onMissing` is absent. For `MapMin` they should check that the result is the same reference when nothing changes, that a new node appears when the child changes, and that a null result throws. For the builder they should check that a typed assignment replaces an earlier `MinBuilder` and that null is refused with and without an origin. Because `MatchMin` and `MapMin` contain real branches, I leave `ExcludeFromCodeCoverage` off those two methods.

@@ -4,7 +4,10 @@
  * storing constructors. The filler and location constructors store without checks, and the
  * serializer and error paths use them. Copy, Replace and Builder never mutate a node; they produce
  * new ones through TdsEmit.Instance. The Serializer writes the single child and reads it back in
- * the same position.
+ * the same position. MinLiteral, MinOperator and MatchMin tell callers which of the two alternatives
+ * the child is, and MapMin rewrites only the alternative that is held. A node built by an error or
+ * plain-atom constructor has no child: both typed properties are null on it, MatchMin takes its
+ * missing branch and MapMin returns the node itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +33,21 @@
         /// slot 0, and it is not reassigned after construction.
         /// </summary>
         public readonly Choice<TdsLiteralExpr, TdsOperator> Min;
+
+        /// <summary>
+        /// The child when Min holds a literal expression, otherwise null. It is also null when the
+        /// node has no child, as on error nodes, so null alone does not mean that Min is an operator.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsLiteralExpr MinLiteral => this.Min.Value as TdsLiteralExpr;
+
+        /// <summary>
+        /// The child when Min holds an operator, otherwise null. It is also null when the node has
+        /// no child, as on error nodes, so null alone does not mean that Min is a literal.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsOperator MinOperator => this.Min.Value as TdsOperator;
+
         public const string NodeName = "FLSessionsMin";
         /// <summary>
         /// Cached NodeFactory, created on the first read of Factory and reused afterwards.
@@ -104,7 +122,8 @@
         protected internal TdsFLSessionsMin(Sequence<PlainAtom> text) : base(text) { }
 
         /// <summary>
-        /// Error node with only a location: passes isError true to the base.
+        /// Error node with only a location: passes isError true to the base. Min stays at its default,
+        /// so MinLiteral and MinOperator are both null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdsFLSessionsMin(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -137,13 +156,47 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 1;
 
+        /// <summary>
+        /// Calls the function that fits the child and returns its result. Exactly one of the
+        /// functions runs.
+        /// </summary>
+        /// <param name="onLiteral">Called when Min holds a literal expression</param>
+        /// <param name="onOperator">Called when Min holds an operator</param>
+        /// <param name="onMissing">Called when the node has no child, as on error nodes; without it
+        /// such a node causes an InvalidOperationException</param>
+        public TResult MatchMin<TResult>(
+            Func<TdsLiteralExpr, TResult> onLiteral,
+            Func<TdsOperator, TResult> onOperator,
+            Func<TResult> onMissing = null)
+        {
+            // Both handlers are checked up front, so a forgotten one fails on every node and not
+            // only on those that hold its alternative.
+            if (onLiteral == null) {
+                throw new ArgumentNullException(nameof(onLiteral), "A handler for the literal is required.");
+            }
+            if (onOperator == null) {
+                throw new ArgumentNullException(nameof(onOperator), "A handler for the operator is required.");
+            }
+            if (this.Min.Value is TdsLiteralExpr literal) {
+                return onLiteral(literal);
+            }
+            if (this.Min.Value is TdsOperator op) {
+                return onOperator(op);
+            }
+            if (onMissing == null) {
+                throw new InvalidOperationException("TdsFLSessionsMin holds neither a literal nor an operator.");
+            }
+            return onMissing();
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<TdsFLSessionsMin, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// A choice whose Kind is default means keep this.Min, so Copy() with no arguments
         /// duplicates the node, while Copy(op) yields a node whose Min is op. TrackCopy links the
-        /// result to the given token source.
+        /// result to the given token source. Copy does not look at the alternative that is currently
+        /// held; MapMin does.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsFLSessionsMin Copy(Choice<TdsLiteralExpr, TdsOperator> min = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -153,6 +206,39 @@
             TrackCopy(result, trackerTokenSource);
             return result;
 
+        }
+
+        /// <summary>
+        /// Rewrites the child with the function that fits it and keeps its alternative: a literal
+        /// stays a literal, an operator stays an operator. Returns this node when that function is
+        /// omitted, when it returns the instance it was given, or when the node has no child.
+        /// </summary>
+        /// <param name="onLiteral">Applied when Min holds a literal expression</param>
+        /// <param name="onOperator">Applied when Min holds an operator</param>
+        /// <param name="trackerTokenSource">Passed on to Copy; not used when this node is
+        /// returned</param>
+        public TdsFLSessionsMin MapMin(
+            Func<TdsLiteralExpr, TdsLiteralExpr> onLiteral = null,
+            Func<TdsOperator, TdsOperator> onOperator = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null result is rejected here, before it is converted to a choice, so that the
+            // exception names the function at fault.
+            if (onLiteral != null && this.Min.Value is TdsLiteralExpr literal) {
+                TdsLiteralExpr mapped = onLiteral(literal);
+                if (mapped == null) {
+                    throw new InvalidOperationException("onLiteral must not return null.");
+                }
+                return object.ReferenceEquals(mapped, literal) ? this : Copy(mapped, trackerTokenSource);
+            }
+            if (onOperator != null && this.Min.Value is TdsOperator op) {
+                TdsOperator mapped = onOperator(op);
+                if (mapped == null) {
+                    throw new InvalidOperationException("onOperator must not return null.");
+                }
+                return object.ReferenceEquals(mapped, op) ? this : Copy(mapped, trackerTokenSource);
+            }
+            return this;
         }
 
         /// <summary>
@@ -191,7 +277,8 @@
         {
             /// <summary>
             /// Current choice value; when minBuilder exists, its result overrides this at build
-            /// time.
+            /// time. Min, MinLiteral and MinOperator all read this field, so none of them shows a
+            /// change that is still pending in minBuilder.
             /// </summary>
             Choice<TdsLiteralExpr, TdsOperator> min;
             ChoiceBuilder<TdsLiteralExpr, TdsOperator> minBuilder;
@@ -205,7 +292,8 @@
              
             
             /// <summary>
-            /// Created lazily from the current min and kept until Min is set again.
+            /// Created lazily from the current min and kept until Min, MinLiteral or MinOperator is
+            /// set again.
             /// </summary>
             public ChoiceBuilder<TdsLiteralExpr, TdsOperator> MinBuilder =>
                 minBuilder ?? (minBuilder = CreateChoiceBuilder(this.min));
@@ -214,7 +302,8 @@
                 get => this.min;
                 // Null values are rejected only when building a fresh node. With an origin, a
                 // choice left at default makes Copy keep the origin's Min. Clearing minBuilder
-                // stops an older builder's result from overwriting the value just set.
+                // stops an older builder's result from overwriting the value just set. MinLiteral
+                // and MinOperator assign through this setter, after rejecting null themselves.
                 set {
                     if (Origin == null && value.Value == null) {
                         throw new ArgumentNullException(nameof(value), "Min value can't be null.");
@@ -226,6 +315,35 @@
             }
 
             /// <summary>
+            /// The current min when it is a literal expression, otherwise null. Setting it replaces
+            /// whichever alternative was held before. Null is rejected even with an origin; set Min
+            /// to default to keep the origin's child.
+            /// </summary>
+            public TdsLiteralExpr MinLiteral {
+                get => this.min.Value as TdsLiteralExpr;
+                set {
+                    if (value == null) {
+                        throw new ArgumentNullException(nameof(value), "MinLiteral value can't be null.");
+                    }
+                    this.Min = value;
+                }
+            }
+
+            /// <summary>
+            /// The current min when it is an operator, otherwise null. Setting it follows the same
+            /// rules as MinLiteral.
+            /// </summary>
+            public TdsOperator MinOperator {
+                get => this.min.Value as TdsOperator;
+                set {
+                    if (value == null) {
+                        throw new ArgumentNullException(nameof(value), "MinOperator value can't be null.");
+                    }
+                    this.Min = value;
+                }
+            }
+
+            /// <summary>
             /// With an origin, edits are applied by copying it; without one, a new node is emitted.
             /// In both paths a pending minBuilder is built first and its result written back to
             /// min. An ArgumentNullException from the emitter becomes the builder's missing-member
